The objective overlay shows the ad-bonus unlock area, with its plus panel, whenever an ad could play or the bonus is already unlocked. It does this even when the objective on display has no ad-bonus reward. In that case the area offers the bonus amount left over from an earlier objective. The unlock area should appear only for objectives that actually carry an ad bonus.

Today the bonus amount reaches the unlock view in only one way. DisplayRewards calls `unlockView.SetBonusAmount(current.identifier)` when it meets a `softCurrencyAdReward` in the objective's rewards. Nothing clears that amount when a later objective has no such reward, and nothing records that it had none. OnOpenenedObjectiveView then decides visibility from two global facts only: `VideoAdHelper.IsAdAvailable()` and `HasUnlockedBonusObjectiveReward`. Suppose objective A carries a `softCurrencyAdReward` of "500" and the next objective B has just a `softCurrency` of "1000". With an ad available, B's overlay still shows the unlock view with 500 and the plus panel. Tapping unlock plays an ad for a bonus that B does not offer. With the fix, B's overlay shows only the 1000 row and hides both the unlock view and the plus panel. A shows them exactly as before.

The panel has to remember whether the current objective has an ad bonus, because OnOpenenedObjectiveView takes no objective. I keep a private flag and compute it at the end of DisplayRewards. It is true only when `rewardData` is non-null and some reward has type `softCurrencyAdReward`, which `Any` from the Linq import already in use expresses directly. I could set the flag inside the switch case instead. Deriving it once from the reward list is clearer, though, and it also covers the null `rewardData` branch without a second assignment. Blanking the bonus text would be another option, but an empty unlock area that still plays an ad would be just as misleading. Hiding the whole area is the honest outcome.

The visibility rule moves into one private method. The unlock area now shows only when the objective has an ad bonus and, as before, an ad is available or the bonus is already unlocked. Both the unlock view and the plus panel follow that single boolean. OnOpenenedObjectiveView keeps calling UpdateLockedRewards first and then applies the rule. DisplayRewards applies it too, after its own UpdateLockedRewards call. That way the result does not depend on whether the overlay opens before or after the rewards are rebuilt for a new objective. The overlay view probably calls both methods when it shows an objective, and either order now ends in the same state.

Some edge cases need care. Before any DisplayRewards call the flag is false, so the unlock area stays hidden until an objective has been displayed; an objective with no reward data also hides it. Hiding the view also hides its unlock button, so the ad flow cannot be started for an objective without a bonus. The continue button logic and the lock mask handling are untouched, and the existing test that taps `continueButton` is unaffected.

A test should display an objective with an ad-bonus reward and then one without. After each, it should call OnOpenenedObjectiveView with ads available and check that the unlock view and plus panel are active for the first objective and inactive for the second.

@@ -78,6 +78,12 @@
 	/// </summary>
 	private bool cachedContinueButtonState;
 
+	/// <summary>
+	/// Whether the objective last passed to DisplayRewards carries an ad-bonus reward; the unlock
+	/// area is only offered when it does.
+	/// </summary>
+	private bool hasAdBonusReward;
+
     /// <summary>
     /// Rebuilds the reward rows for objective. An objective whose only rewards are ad bonuses gets
     /// no rows, so the container ends up hidden.
@@ -113,6 +119,10 @@
 		}
 		// Lock state is reapplied even with no rewards, which also re-enables the unlock button.
 		this.UpdateLockedRewards();
+		// The unlock area follows the objective now on display, so an objective without an ad
+		// bonus never shows the amount left behind by an earlier one.
+		this.hasAdBonusReward = objective.rewardData != null && objective.rewardData.rewards.Any(r => r.type == RewardType.softCurrencyAdReward);
+		this.UpdateUnlockViewVisibility();
 	}
 
 	/// <summary>
@@ -172,22 +182,23 @@
 	}
 
 	/// <summary>
-	/// The unlock area is shown when an ad could play or the bonus is already unlocked; otherwise
-	/// both the unlock view and the plus panel are hidden.
+	/// Reapplies the lock state and the unlock area's visibility for the objective on display.
 	/// </summary>
 	public void OnOpenenedObjectiveView()
 	{
 		this.UpdateLockedRewards();
-		if (VideoAdHelper.IsAdAvailable() || AMCore.Instance.inventoryData.HasUnlockedBonusObjectiveReward)
-		{
-			this.unlockView.gameObject.SetActive(true);
-            this.plusRewardPanelGameObject.SetActive(true);
-		}
-		else
-		{
-			this.unlockView.gameObject.SetActive(false);
-            this.plusRewardPanelGameObject.SetActive(false);
-		}
+		this.UpdateUnlockViewVisibility();
+	}
+
+	/// <summary>
+	/// The unlock area is shown when the current objective has an ad bonus and an ad could play or
+	/// the bonus is already unlocked; otherwise both the unlock view and the plus panel are hidden.
+	/// </summary>
+	private void UpdateUnlockViewVisibility()
+	{
+		bool showUnlockArea = this.hasAdBonusReward && (VideoAdHelper.IsAdAvailable() || AMCore.Instance.inventoryData.HasUnlockedBonusObjectiveReward);
+		this.unlockView.gameObject.SetActive(showUnlockArea);
+		this.plusRewardPanelGameObject.SetActive(showUnlockArea);
 	}
 
 	/// <summary>
